When the bundled Inter font cannot be loaded, the failure is obscure: a type initialiser error hides the cause, and an unreadable font passes unnoticed as null. Both should fail where the font is first requested, with an error that states the actual reason.

Inter is a static readonly field whose initialiser opens the asset and hands the stream to SKTypeface.FromStream. That hides two kinds of failure. If Open throws, the exception escapes from the type's initialiser, so the runtime wraps it in a TypeInitializationException whose own message only says that the initialiser for Watermark threw. If the asset opens but its bytes are not a usable font, FromStream returns null rather than throwing, and the field quietly holds null.

The second case is worse, because nothing fails at the point of the fault. The separator sheet passes Watermark.Inter straight into an SKFont, so the null surfaces there as a puzzling argument error or as text in some fallback face, probably depending on the SkiaSharp version. A null check inside the field initialiser would catch it, but the new message would still be buried under the wrapper. Loading on first access through a Lazy avoids both problems: Value rethrows what the loader threw, unwrapped. Inter becomes a property with the same name and type, so code that reads it still compiles.

Take a missing asset. Today the first read of Inter gives a TypeInitializationException with the loader's exception inside; afterwards the loader's exception arrives directly, and I leave it as it is because it already concerns the opening step. Take an asset holding a few bytes of plain text. Today Inter is null; afterwards reading it throws an InvalidOperationException saying that the font at that address was found but is not a readable typeface. A healthy font yields one shared typeface, as now.

A Lazy built from a factory remembers a thrown exception, so later reads fail the same way without another attempt, which matches how a failed type initialiser behaves. The asset loader must still be constructed directly for headless runs, so that explanation moves along with the code it describes. A test should pin down that Inter is non-null and the same instance on two reads; covering the unreadable font would need a way to substitute the asset, which I don't think is worth adding here.

@@ -17,10 +17,13 @@
 
     public const byte Grey = 128;
 
-    // The asset loader is built here rather than taken from Avalonia's locator, which a headless
-    // run never sets up.
-    public static readonly SKTypeface Inter = SKTypeface.FromStream(new StandardAssetLoader(typeof(Watermark).Assembly)
-        .Open(new Uri("avares://Avalonia.Fonts.Inter/Assets/Inter-Regular.ttf")));
+    static readonly Uri InterAsset = new("avares://Avalonia.Fonts.Inter/Assets/Inter-Regular.ttf");
+
+    // Loaded on first use: a failure in the type initialiser would reach the caller wrapped in a
+    // TypeInitializationException that hides the reason.
+    static readonly Lazy<SKTypeface> LoadedInter = new(LoadInter);
+
+    public static SKTypeface Inter => LoadedInter.Value;
 
     // The text as outline commands in PDF coordinates: at most 7pt, scaled down
     // to fit nine tenths of the page width, centred, its baseline 1.5 em up the page.
@@ -61,4 +64,11 @@
 
     static SKPoint Third(SKPoint control, SKPoint end) =>
         new(control.X + (end.X - control.X) / 3, control.Y + (end.Y - control.Y) / 3);
+
+    // The asset loader is built here rather than taken from Avalonia's locator, which a headless
+    // run never sets up. FromStream reports unreadable font data by returning null.
+    static SKTypeface LoadInter() =>
+        SKTypeface.FromStream(new StandardAssetLoader(typeof(Watermark).Assembly).Open(InterAsset))
+        ?? throw new InvalidOperationException(
+            $"The font {InterAsset} was found but is not a readable typeface.");
 }
